When the daily summary mail of overdue tasks cannot be sent, doSendResumen still behaves as if it had gone out. Every task in the list is saved with SendMailSummary = 1, and the day counts as done, so nothing is tried again until the next day. People miss the alert, and the stored data claims they got it.

Tasks should be flagged only once the summary has really been sent. A failed run should leave the day open, so that a later run within the configured hour tries again. After a successful summary there must still be no second one that day.

The summary run does its bookkeeping in the wrong order. As soon as the time condition holds, it writes today's day number into dia. While it builds the table it sets SendMailSummary to 1 on each task and saves that task through SeguimientoTareasUpDate. Only after the loop does it close the HTML and call sendMailResumenDeTareaNotificacionVencimiento. The result of that call is passed on to be stored and never looked at. Both marks that say "sent" are therefore made before anything is sent, and nothing takes them back.

Take ResumenHoras "9:30", three tasks in the list, the 14th of the month and dia at -1. A run at 9:31 sets dia to 14, saves all three tasks with the flag, and then the mail server refuses the message. A run at 9:32 evaluates DateTime.Now.Day != dia as 14 != 14, which is false, so it does nothing. The three tasks stay flagged for a mail nobody received. With the new order the 9:31 run flags no task and puts dia back to -1, so at 9:32 the comparison is 14 != -1 and the summary is tried again. If that attempt succeeds, the three tasks are flagged, dia stays at 14 and the 9:33 run is blocked as before.

A failure while the table is being built shows the same fault in another form. If the second of three tasks has no FechaFin, .Value throws; by then the first task is already saved as summarised, although no mail exists. Once the saving moves behind the send, that exception leaves all three tasks unflagged. The day is released too, so later runs in the hour try again and hit the same exception until the data is corrected. That repeats some work, but no false mark gets stored, and I do not want to change what the table accepts as part of this.

For the success test I use CodError on the record the adapter returns, with 0 meaning the mail was accepted. That is probably how the summary method reports its outcome, but it still has to be checked that it fills CodError on failure and does not merely log the problem. If it throws instead, the result is also right, because the flagging is never reached and the day is given back on the way out.

The obvious way to handle the day is to assign dia only after a successful send. I prefer not to, because dia is static and shared by every instance, and the early assignment also keeps a second run that starts during a slow send from mailing the same table. So the day is still taken up front, its previous value is remembered, and the finally block restores it if the mail did not go out. The finally block covers both a reported error and an exception. A run that never gets past the time condition has taken nothing, so it must not touch dia; a boolean set at the moment of taking the day ensures that.

Order matters on the success path as well. The day has to be confirmed before the tasks are saved. If saving the second task throws after the mail has gone, the recipients already have the summary, and releasing the day would send it to them again a minute later. In that case the remaining tasks stay unflagged, which is a smaller harm than a duplicate mail. An empty list still produces a mail with only the header row, and its success still uses up the day.

A caller will notice two things: a failing server now leads to further attempts during the configured hour, and each attempt that returns a record passes that record on to be stored. The tests I know of call doSend, which neither reads nor sets the day through this path, so they should be unaffected.

Tests should pin down three outcomes for the summary. A refused mail leaves every task without the flag and lets the next run in the same hour send. An accepted mail flags every task and blocks the next run. A missing FechaFin leaves no task flagged. Because dia is static and the clock is read directly, such tests need care with the configured time and with state left over from one case to the next.

@@ -42,6 +42,10 @@
 
         public void doSendResumen()
         {
+            // diaReservado is true while this run holds the day without having sent the mail.
+            int diaAnterior = dia;
+            bool diaReservado = false;
+
             try
             {
                 ParametrosDA.ReloadParamentros();
@@ -63,9 +67,10 @@
                                 if (hours.ToString() == ParametrosDA.Parametro.ResumenHoras.Split(':')[0] &&
                                      minutes < DateTime.Now.Minute && DateTime.Now.Day != dia)
                                 {
-                                    // The day is recorded before the mail is built, so a failure
-                                    // later in this run still blocks a retry until the day
-                                    // changes.
+                                    // The day is taken before the mail is built, so that another
+                                    // run starting meanwhile does not send a second summary. The
+                                    // finally below gives it back unless the mail goes out.
+                                    diaReservado = true;
                                     dia = DateTime.Now.Day;
                                     MyLog.getLog().Debug("INI Emailer.doSendResumen()");
                                     //cargo la lista de tareas a enviar el mail.
@@ -82,10 +87,9 @@
                                       "<td><strong>Referencia</strong></td></tr>" +
                                       "  ";
 
-                                    // Each task adds one table row and is saved with
-                                    // SendMailSummary = 1 before the mail is sent. FechaFin must
-                                    // have a value, or .Value throws and the run stops in the
-                                    // catch below.
+                                    // Each task adds one table row. FechaFin must have a value,
+                                    // or .Value throws and the run stops in the catch below,
+                                    // with no mail sent and no task flagged.
                                     foreach (ITareas item in _SeguimientoTareasLista)
                                     {
                                         MyLog.getLog().Debug("Lista de Tareas");
@@ -97,16 +101,27 @@
                                             item.FechaFin.Value.TimeOfDay.ToString() + "</td>" +
                                             " <td>  " + item.Descripcion + "</td>" +
                                             " <td>  " + item.Referencia + "</td>" + "</tr>";
-
-                                        item.SendMailSummary = 1;
-                                        MyLog.getLog().Debug("SendMailSummary = 1");
-                                        SeguimientoTareasDA.SeguimientoTareasUpDate(item);
                                     }
                                     Cuerpo += "</table></body></html>";
                                     // One mail carries the whole table, and it is sent even when
                                     // the list is empty and holds only the header row.
                                     var cLogEmail = MailPresupuestoAdapter.sendMailResumenDeTareaNotificacionVencimiento(Cuerpo, true);
 
+                                    // The tasks are flagged only when the adapter reports
+                                    // CodError 0. The day is confirmed first, so an error while
+                                    // saving a task cannot lead to a second summary today.
+                                    if (cLogEmail.CodError == 0)
+                                    {
+                                        diaReservado = false;
+
+                                        foreach (ITareas item in _SeguimientoTareasLista)
+                                        {
+                                            item.SendMailSummary = 1;
+                                            MyLog.getLog().Debug("SendMailSummary = 1");
+                                            SeguimientoTareasDA.SeguimientoTareasUpDate(item);
+                                        }
+                                    }
+
                                     SqlFactoryDA.getLogSendMailTareaDA().insert(cLogEmail);
                                 }
 
@@ -123,6 +138,11 @@
             }
             finally
             {
+                // The mail did not go out: a later run within the hour may try again.
+                if (diaReservado)
+                {
+                    dia = diaAnterior;
+                }
                 MyLog.getLog().Debug("Fin Emailer.doSendResumen()");
             }
         }
